Tall symbols are only placed correctly when they span two, three or four rows. A symbol five or more rows high has its art centred on the cell that holds it, not on the rows it covers, and it loses the usual tall-symbol depth. Separately, when a tall symbol's art passes to a remaining cell, any extra depth from the sprite's z offset is dropped, so the art jumps towards the other symbols' plane mid-spin. Tall art should be centred for any height and keep its depth when handed on. Heights two to four must land exactly where they do now.

The placement of tall art comes from LocalPositionForTallPosition, which is a hand-written table. It has one branch for height 3, one for height 4 and one for height 2, and inside each branch a nest of comparisons picks a multiple of the symbol height for every position. Any height without a branch falls through with the vector still at Vector3.zero, apart from x, which is filled in at the end.

That fall-through is the first problem. With a symbol height of 100, a height of 5 and position 0, the present lines return y = 0 and z = 0. The art is therefore centred on the bottom cell, two rows below where it belongs. The same symbol at height 4 gets y = 150 and z = -5. Nothing signals the difference; the symbol simply draws in the wrong place.

The comment above the method partly hides this. It says z is always -5, but the -5 is only written in the branches for heights 2, 3 and 4. It does admit that other heights leave y at 0, but someone reading it would still expect the depth to be right, and it is not.

The second problem is in SetTallSymbol, which takes over a tall animation from a cell that is being cleared. It reparents the art and then assigns the result of the table directly as the local position. When the art is first created, though, a non-zero _zOffset subtracts 50 plus that offset from local z. The takeover never reapplies this, so the offset lasts only until the first handover.

In numbers, take height 3, symbol height 100 and a _zOffset of 10. At creation the anchor at position 0 places the art at y = 100, z = -5, and the offset then moves z to -65. When the cell at position 2 takes over, the present code sets y = -100 and z = -5. The y is right, but the art has moved 60 units in depth, which probably changes what it is drawn in front of.

For the vertical offset, the table is really one formula. The centre of a symbol that covers n rows lies at row (n - 1) / 2, and a cell at position pos is that many rows minus pos away from it. So y is ((n - 1) / 2 - pos) times the symbol height. Checking it against the table: height 2 gives 0.5 and -0.5, height 3 gives 1, 0 and -1, and height 4 gives 1.5, 0.5, -0.5 and -1.5. Those are exactly the multipliers written there today.

With the formula, height 5 at position 0 gives y = 200 and z = -5, and position 4 gives y = -200. I prefer this to adding a fifth branch, because another branch would only move the limit up by one row and leave the same silent fall-through for the next height. It also makes the rule readable in a couple of lines, where now it has to be inferred from a ladder of negated comparisons.

I want to keep what happens when the formula has no meaning. A position outside the covered rows currently yields y = 0 and z = 0, and so does a height of 0 or 1. I return the same vector for those, with x still computed. Height 1 deserves the explicit check: the formula would give y = 0 for it anyway, but without the check it would pick up z = -5 and shift single-row art for no reason.

The horizontal part also stays as it is in effect. Mathf.Clamp(xpos, 0, xpos) returns xpos when it is positive and 0 when it is negative, which is what Mathf.Max(xpos, 0) says more plainly. I do wonder whether a cell shifted right should be offset in the other direction when it takes over wide art, but that is a separate question about wide symbols, and I leave the sign alone here.

Both callers pass the same five values, and all of them are members of the cell itself. So I turn the method into an instance method without parameters. It is private, so no other class is affected, and it removes the chance of swapping two of the three int arguments. The -5 becomes a named constant, TallSymbolDepth, since it now describes a rule for all tall art and not a number repeated in each branch.

For the handover there are two ways to keep the depth. One is to recompute it from the sprite data of the cell taking over. That relies on every covered cell's data carrying the same _zOffset as the anchor's, which is probably true but would have to be checked for each configuration. The other is to take the depth from the art itself, which already holds the right value. I choose the second, because the art is the one thing certain to be the same before and after.

The order matters there. SetParent with a single argument keeps the world position, so it rewrites the local position to suit the new parent. I therefore read the local z before reparenting, then take x and y from the formula and put the saved z back. In the example above, the takeover then gives y = -100 and z = -65. Without a _zOffset the saved value is -5, the same as today. A second handover reads the value the first one restored, so the depth does not drift.

One visible consequence concerns themes that already use symbols of five or more rows. If the art for such a height was drawn with a shifted pivot to make up for the missing offset, it will now move. Art for heights 2 to 4 has to be centred to look right today, so centred art is the consistent expectation, but any existing taller prefabs should be checked. The reel controller keeps adding covered cells to the last tall owner and calling SetTallSymbolOwner on them, and none of that needs to change.

A test should pin every position of heights 2, 3 and 4 to the current offsets, then check height 5 at positions 0, 2 and 4 for 200, 0 and -200 with a symbol height of 100 and z = -5. It should also cover height 1 and an out-of-range position, which keep y and z at 0. For the handover, it should place tall art with a _zOffset of 10, clear the anchor, and expect z to stay at -65 while y matches the new anchor's own position, and then repeat the handover once more.

@@ -3,7 +3,8 @@
  * its mask, and hands win animations to the off-screen animation cameras. A symbol spanning
  * several rows or reels is drawn once, by its anchor cell. The other cells point back to that
  * owner and pass their animation requests to it. Clearing a cell returns or destroys its art and
- * passes a shared tall animation on to a remaining cell. Playback runs as a coroutine gated by
+ * passes a shared tall animation on to a remaining cell, at the same depth. Tall art is centred
+ * over the rows it covers, however many there are. Playback runs as a coroutine gated by
  * `_animating`, and `StopPlayingAnimation` shows the static art again.
  */
 using System;
@@ -14,6 +15,11 @@
 
 public sealed class ReelSymbol2D : ReelSymbol
 {
+	/// <summary>
+	/// Local z of art that covers several rows, before any `_zOffset` of the sprite data is applied.
+	/// </summary>
+	private const float TallSymbolDepth = -5f;
+
 	/// <summary>
 	/// Child of this cell that holds the expanding animation; `PlayExpandableSymbolAnim` squashes
 	/// it vertically and tweens it back to full size.
@@ -199,7 +205,7 @@
 			{
 				return null;
 			}
-			localPosition = ReelSymbol2D.LocalPositionForTallPosition(this._TallPos, this._TallSymbolHeight, this._SymbolHeight, this._TallPosX, this._SymbolWidth);
+			localPosition = this.LocalPositionForTallPosition();
 			isTallAnchor = true;
 		}
 		SymbolAnimation symbolAnimation;
@@ -242,7 +248,8 @@
 		fromPool._t.localPosition = localPosition;
 		fromPool._t.localEulerAngles = Vector3.zero;
 		// A non-zero `_zOffset` moves the art 50 units plus that offset along z; for example an
-		// offset of 10 subtracts 60 from local z.
+		// offset of 10 subtracts 60 from local z. `SetTallSymbol` carries that depth over when tall
+		// art moves to another cell.
 		if (!Mathf.Approximately(newSprite._zOffset, 0f))
 		{
 			fromPool._t.localPosition -= new Vector3(0f, 0f, 50f + newSprite._zOffset);
@@ -293,7 +300,9 @@
 	/// <summary>
 	/// Takes over a tall animation from a cell that is being cleared: the animation is parented to
 	/// this cell and placed using this cell's own `_TallPos`, and every remaining cell in the list
-	/// is pointed at this one as its owner. A null animation leaves everything unchanged.
+	/// is pointed at this one as its owner. The animation keeps the local depth it had under the
+	/// previous anchor, so a `_zOffset` applied at creation survives the move. A null animation
+	/// leaves everything unchanged.
 	/// </summary>
 	public void SetTallSymbol(List<ReelSymbol2D> tallSymbolRefs, SymbolAnimation ts)
 	{
@@ -304,8 +313,12 @@
 		this._AttachedTallSymbolOwner = null;
 		this._AttachedTallSymbol = ts;
 		this._symbolAnimation = ts;
+		// Read the depth first: reparenting keeps the world position and so rewrites the local one.
+		float depth = this._symbolAnimation.transform.localPosition.z;
 		this._symbolAnimation.transform.SetParent(base.transform);
-		this._symbolAnimation.transform.localPosition = ReelSymbol2D.LocalPositionForTallPosition(this._TallPos, this._TallSymbolHeight, this._SymbolHeight, this._TallPosX, this._SymbolWidth);
+		Vector3 localPosition = this.LocalPositionForTallPosition();
+		localPosition.z = depth;
+		this._symbolAnimation.transform.localPosition = localPosition;
 		this._TallSymbolRefs = tallSymbolRefs;
 		for (int i = 0; i < tallSymbolRefs.Count; i++)
 		{
@@ -314,79 +327,25 @@
 	}
 
 	/// <summary>
-	/// Gives the offset from a cell to the centre of a tall symbol of `height` rows, with z always
-	/// -5 and x = max(xpos, 0) × width (a negative xpos clamps to 0). Example: symbolHeight 100,
-	/// height 4, pos 0 gives y = 150; pos 3 gives y = -150. Heights other than 2, 3 or 4, or
-	/// positions outside the range, leave y at 0.
-	/// </summary>
-	private static Vector3 LocalPositionForTallPosition(int pos, int height, float symbolHeight, int xpos, float symbolWidth)
-	{
-		Vector3 result = Vector3.zero;
-		if (height == 3)
-		{
-			if (pos != 0)
-			{
-				if (pos != 1)
-				{
-					if (pos == 2)
-					{
-						result = new Vector3(0f, -symbolHeight * 1f, -5f);
-					}
-				}
-				else
-				{
-					result = new Vector3(0f, symbolHeight * 0f, -5f);
-				}
-			}
-			else
-			{
-				result = new Vector3(0f, symbolHeight * 1f, -5f);
-			}
-		}
-		else if (height == 4)
-		{
-			if (pos != 0)
-			{
-				if (pos != 1)
-				{
-					if (pos != 2)
-					{
-						if (pos == 3)
-						{
-							result = new Vector3(0f, -symbolHeight * 1.5f, -5f);
-						}
-					}
-					else
-					{
-						result = new Vector3(0f, -symbolHeight * 0.5f, -5f);
-					}
-				}
-				else
-				{
-					result = new Vector3(0f, symbolHeight * 0.5f, -5f);
-				}
-			}
-			else
-			{
-				result = new Vector3(0f, symbolHeight * 1.5f, -5f);
-			}
-		}
-		else if (height == 2)
-		{
-			if (pos != 0)
-			{
-				if (pos == 1)
-				{
-					result = new Vector3(0f, symbolHeight * -0.5f, -5f);
-				}
-			}
-			else
-			{
-				result = new Vector3(0f, symbolHeight * 0.5f, -5f);
-			}
-		}
-		result.x = Mathf.Clamp(xpos, 0, xpos) * symbolWidth;
-		return result;
+	/// Gives the offset from this cell to the centre of the tall symbol it belongs to, for any
+	/// number of rows, with z at `TallSymbolDepth` and x = max(`_TallPosX`, 0) × width. Example:
+	/// with symbol height 100 and 4 rows, position 0 gives y = 150 and position 3 gives y = -150;
+	/// with 5 rows, position 0 gives y = 200. A symbol of fewer than 2 rows, or a position outside
+	/// its rows, leaves y and z at 0.
+	/// </summary>
+	private Vector3 LocalPositionForTallPosition()
+	{
+		float x = Mathf.Max(this._TallPosX, 0) * this._SymbolWidth;
+		bool coversSeveralRows = this._TallSymbolHeight > 1;
+		bool positionInRange = this._TallPos >= 0 && this._TallPos < this._TallSymbolHeight;
+		if (!coversSeveralRows || !positionInRange)
+		{
+			return new Vector3(x, 0f, 0f);
+		}
+		// Rows count downwards from 0, so the centre falls between two rows when the height is even.
+		float centreRow = (this._TallSymbolHeight - 1) * 0.5f;
+		float y = (centreRow - this._TallPos) * this._SymbolHeight;
+		return new Vector3(x, y, TallSymbolDepth);
 	}
 
 	/// <summary>
